The lens preview cannot be kept open. It closes as soon as the mouse leaves the canvas, and when an auto-close delay is set it also times out while the user is still reading it. That makes it awkward to compare the magnified group with anything elsewhere on the chart.

Let the host hold a visible lens open until it is released or explicitly closed, and tell the host whether it is currently held. A held lens should stay within the canvas if the canvas shrinks. Once released, normal closing rules apply again. Lenses that are never held must behave as they do today.

The controller treats the lens as something that lives only while the pointer justifies it. OnMouseLeave goes straight to GoIdle, and RestartAutoClose schedules a timeout that calls Close with LensCloseReason.Timeout whenever AutoCloseMs is above zero. Both are sensible for a hover preview, but nothing in between lets the host say that the user wants this lens to stay.

Setting AutoCloseMs to 0 looks like an answer and is not one. The comment beside that check says the lens then stays open until the mouse moves away, so it removes only the timeout, and it does so for every lens. What is missing is a hold on the one lens that is on screen, taken and given up by the user.

I considered a fourth value in LensPreviewState and decided against it. The renderer tests controller.State against LensPreviewState.Visible before it draws, so a held lens reported under another state would vanish. Holding is better modelled as a flag on top of Visible: State, PopupRect and SourceBounds keep their meaning, and existing readers go on working. The flag is exposed as IsPinned so the host can draw a marker or choose a menu text.

Pin succeeds only when the lens is Visible and the controller is not disposed, and it returns a bool to say so. Pinning a Pending lens would mean deciding what to hold before there is a popup, which is a different feature. A second Pin on a pinned lens returns true and raises nothing. TogglePin is there because the natural gesture is one click or one key for both directions, and it returns whether the lens is pinned afterwards.

The mouse-move path needs its own branch, placed right after the canvas size is recorded and before the keep-alive check. If a pinned lens went on through the ordinary decisions, moving over empty chart or another group would probably close or replace it. Returning early also means my branch leaves the anchor alone. That matters on release: the corridor is presumably measured from the anchor, and an anchor that followed the pointer across the chart would stretch that corridor to wherever the pointer went.

The timeout needs care in two spots. Pin disposes the running timer, and RestartAutoClose returns before scheduling while the flag is set, so a move inside the popup cannot start a new one. Disposing is not enough alone, because a timer callback may already be on its way when its handle is disposed. The present lambda closes unconditionally, so I replace it with OnAutoCloseElapsed, which ignores the call when the lens is pinned.

Take an AutoCloseMs of 3000 with a lens that has just opened. Under the present lines it closes after 3000 ms without a restart, and a mouse leave at 500 ms closes it at once. Under the new lines, pinning at 400 ms disposes the timer, the leave at 500 ms only sets a flag, and at 3000 ms the lens is still Visible. If it is never pinned, the leave still reaches GoIdle and the timeout still reaches Close with the same reason.

Release has one trap, which is why the leave is remembered and not just swallowed. Suppose AutoCloseMs is 0, the user pins the lens, the pointer leaves the canvas, and then the lens is released from the keyboard. No timer would start and no move would arrive, so the lens would sit there until the pointer came back. With _pointerLeftWhilePinned set, Unpin goes directly to GoIdle, which is what the skipped leave would have done.

If the pointer is still over the canvas, Unpin clears the flag, restarts the auto-close delay and raises StateChanged. The next mouse move is then judged by the ordinary rules. The remembered leave has to be cleared when the pointer returns, so both a canvas move and OnLensInternalMouseMove reset it. I include the second because the host may dispatch moves over the popup there and not as canvas moves; that routing still has to be checked.

A pinned lens can outlive a resize, which a hover lens rarely does. OnMouseMove already receives the canvas size, so the pinned branch compares it with the previous one and shifts the popup back inside if needed. With a popup at left 700, top 300, 200 wide and 90 high, a canvas that shrinks to 800 by 350 gives left 600 and top 260. The size of the popup does not change, and if the canvas is smaller than the popup the position falls back to 0 on that axis.

I shift the rectangle instead of calling ComputePopupRect again, because a fresh layout could flip the popup to the other side of the anchor while someone is reading it. The correction arrives with the first move after the resize, not during it, since the controller has no resize entry point. I accept that: a separate call would be one more duty for the host. StateChanged is raised only when the rectangle really moved, so ordinary moves over the chart cause no repaint.

Explicit closing must still win. Close does not look at the flag, and GoIdle resets both new fields along with the task ids and bounds, so no later lens starts out pinned. Dispose clears the flag too. Otherwise a leave after disposal would be recorded and ignored, where today it goes to GoIdle.

For callers, the additions are IsPinned, Pin, Unpin and TogglePin, and nothing happens until one of them is used. The chart control creates the controller and exposes it to its render host, so the gesture has to be wired up there separately. One thing to check at that point is scrolling: SourceBounds is in canvas coordinates, so the host probably ought to close a pinned lens when the chart scrolls or zooms beneath it.

Tests can drive all of this through the injected clock. They should pin down that Pin returns false while Idle or Pending, that a pinned lens survives a leave, a move over empty chart and the full auto-close delay, and that a late timeout callback does not close it. They should also cover release with the pointer on the canvas and off it with AutoCloseMs at 0, the shift to 600 and 260 above, Close on a pinned lens leaving IsPinned false, and an unpinned lens still closing on leave and on timeout.

@@ -31,6 +31,18 @@
 
     private ITimerHandle? _hoverTimer;
     private ITimerHandle? _autoCloseTimer;
+
+    /// <summary>
+    /// Set only while the state is Visible. A pinned lens ignores mouse moves, mouse leave and the
+    /// auto-close delay; GoIdle always clears it.
+    /// </summary>
+    private bool _pinned;
+
+    /// <summary>
+    /// Remembers a mouse leave that the pin suppressed, so that unpinning can make up for it.
+    /// </summary>
+    private bool _pointerLeftWhilePinned;
+
     private bool _disposed;
 
     public LensPreviewController(LensPreviewSettings settings, ISystemClock? clock = null)
@@ -59,6 +71,11 @@
     /// <summary>Anchor group bounds in canvas coordinates (Empty if not Pending / Visible).</summary>
     public SKRect SourceBounds => _pendingSourceBounds;
 
+    /// <summary>
+    /// True while the visible lens is held open by <see cref="Pin"/>. State stays Visible meanwhile.
+    /// </summary>
+    public bool IsPinned => _pinned;
+
     /// <summary>Updates settings hot.</summary>
     public void UpdateSettings(LensPreviewSettings settings)
     {
@@ -85,7 +102,18 @@
             return;
         }
 
+        bool canvasResized = canvasSize != _lastCanvasSize;
         _lastCanvasSize = canvasSize;
+
+        // A pinned lens stays on its group whatever the mouse is over. The anchor is left alone as
+        // well, so the corridor does not stretch after the pointer and unpinning finds it unchanged.
+        if (_pinned)
+        {
+            _pointerLeftWhilePinned = false;
+            if (canvasResized && MovePopupIntoCanvas())
+                RaiseStateChanged();
+            return;
+        }
 
         // Visible + inside popup or corridor -> keep alive
         if (_state == LensPreviewState.Visible && IsInsidePopupOrCorridor(p))
@@ -144,16 +172,77 @@
     }
 
     /// <summary>
-    /// Called when mouse moves inside popup area (in Visible state keeps alive by restarting AutoClose).
+    /// Called when mouse moves inside popup area (in Visible state keeps alive by restarting AutoClose,
+    /// unless the lens is pinned and needs no timer).
     /// </summary>
     public void OnLensInternalMouseMove(SKPoint pInLens)
     {
         if (_state != LensPreviewState.Visible) return;
+        _pointerLeftWhilePinned = false;
         RestartAutoClose();
     }
 
-    /// <summary>Canvas mouse leave: immediately return to Idle.</summary>
-    public void OnMouseLeave() => GoIdle();
+    /// <summary>
+    /// Canvas mouse leave: immediately return to Idle. A pinned lens stays open and only remembers
+    /// the leave.
+    /// </summary>
+    public void OnMouseLeave()
+    {
+        if (_pinned)
+        {
+            _pointerLeftWhilePinned = true;
+            return;
+        }
+
+        GoIdle();
+    }
+
+    /// <summary>
+    /// Holds the visible lens open until <see cref="Unpin"/> or <see cref="Close"/>.
+    /// Returns false if there is no visible lens to pin.
+    /// </summary>
+    public bool Pin()
+    {
+        if (_disposed || _state != LensPreviewState.Visible) return false;
+        if (_pinned) return true;
+
+        _pinned = true;
+        _pointerLeftWhilePinned = false;
+        _autoCloseTimer?.Dispose();
+        _autoCloseTimer = null;
+        RaiseStateChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a pinned lens. The auto-close delay starts afresh and the next mouse move is judged
+    /// by the normal rules.
+    /// </summary>
+    public void Unpin()
+    {
+        if (!_pinned) return;
+
+        // With the pointer already off the canvas no further move or leave will arrive, so the
+        // lens could stay open for good when AutoCloseMs is 0.
+        if (_pointerLeftWhilePinned)
+        {
+            GoIdle();
+            return;
+        }
+
+        _pinned = false;
+        RestartAutoClose();
+        RaiseStateChanged();
+    }
+
+    /// <summary>Pins or unpins the visible lens; returns whether it is pinned afterwards.</summary>
+    public bool TogglePin()
+    {
+        if (!_pinned) return Pin();
+
+        Unpin();
+        return false;
+    }
 
     /// <summary>External close request (e.g. settings change, reset).</summary>
     public void Close(LensCloseReason reason)
@@ -198,6 +287,7 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _pinned = false;
         _hoverTimer?.Dispose();
         _autoCloseTimer?.Dispose();
         _hoverTimer = null;
@@ -227,13 +317,39 @@
     private void RestartAutoClose()
     {
         _autoCloseTimer?.Dispose();
+        // A pinned lens has no timeout; Unpin starts the delay again.
+        if (_pinned) return;
         // An AutoCloseMs of 0 keeps the lens open until the mouse moves away, as the setting says.
         if (_settings.AutoCloseMs <= 0) return;
         // A timeout closes through the same GoIdle path as a mouse leave, so it clears all state
         // and raises StateChanged.
         _autoCloseTimer = _clock.Schedule(
             TimeSpan.FromMilliseconds(_settings.AutoCloseMs),
-            () => Close(LensCloseReason.Timeout));
+            OnAutoCloseElapsed);
+    }
+
+    /// <summary>
+    /// A late callback may still arrive after Pin has disposed the timer; it must not close the
+    /// pinned lens.
+    /// </summary>
+    private void OnAutoCloseElapsed()
+    {
+        if (_pinned) return;
+        Close(LensCloseReason.Timeout);
+    }
+
+    /// <summary>
+    /// Shifts the popup back inside the last known canvas without changing its size. An axis on
+    /// which the popup does not fit is placed at 0. Returns whether the popup moved.
+    /// </summary>
+    private bool MovePopupIntoCanvas()
+    {
+        float left = Math.Max(0f, Math.Min(_popupRect.Left, _lastCanvasSize.Width - _popupRect.Width));
+        float top = Math.Max(0f, Math.Min(_popupRect.Top, _lastCanvasSize.Height - _popupRect.Height));
+        if (left == _popupRect.Left && top == _popupRect.Top) return false;
+
+        _popupRect = SKRect.Create(left, top, _popupRect.Width, _popupRect.Height);
+        return true;
     }
 
     private void GoIdle()
@@ -244,6 +360,8 @@
             return;
 
         _state = LensPreviewState.Idle;
+        _pinned = false;
+        _pointerLeftWhilePinned = false;
         _pendingTaskIds = Array.Empty<int>();
         _pendingSourceBounds = SKRect.Empty;
         _popupRect = SKRect.Empty;
